A file reference knows the layout of the schedule server path that fetches its file, but that layout is a private template that nothing fills in. Code holding a reference cannot ask for its path, and code holding a path cannot tell which reference it means. Let a reference give its relative path, and let a path be turned back into an id and checksum, checked against a reference, or looked up among references keyed by id. Checksums must survive the trip intact, including ones with reserved characters. Existing equality, serialized layouts and randomized data must stay as they are.

The class carries a path template with two slots, an id and a checksum, under the name ScheduleServerPath. It is a private constant, so no other class can reach it, and this class never formats it. The knowledge of how a stored file is addressed is therefore here, but it is dead. Anyone who needs the path has to repeat the template somewhere else, and anyone who receives such a path has to take it apart by hand.

Take a reference with Id 42 and Checksum "abc123". Under the present lines the two values sit in their properties and the template sits beside them, with no way to join them. With the new ServerPath property the same reference gives "hawkscheduleserver/fileref.ashx?id=42&cksm=abc123". That is the existing template filled in, so I keep its value character for character and only compose it from a page and two key names, which the reading side needs separately.

A plain String.Format with the raw checksum is the obvious route, and it is nearly right. The trouble is that Checksum is an ordinary settable string. Randomized checksums are lowercase letters and digits, which need no escaping, but a checksum such as "a+b/c=" holds characters that mean something inside a query. I escape it with Uri.EscapeDataString, so the last part of the path becomes "cksm=a%2Bb%2Fc%3D", and reading unescapes it to the same six characters. Checksums made only of letters and digits look the same either way.

The next question is what to return when there is no usable checksum. A null or empty one would give a path ending in "cksm=", which looks valid and identifies nothing. Throwing from a property getter is unpleasant, particularly when a debugger or a data binding evaluates it. I return null, which says plainly that this reference has no path, and the doc comment states it.

Length matters too. The attribute on Checksum caps it at 64, the randomizer uses 64 as well, and the setter checks nothing. If the path accepted a longer value, it could name a checksum that the attribute does not allow. I apply the same limit when building and when reading, so every path the property hands out can be read back. That would make a third literal 64, so I name the number once as ChecksumLength and use it in the attribute and in the randomizer parameter. Both still receive 64; the cast to ulong keeps the attribute argument the type it has now.

For reading, I consider a regular expression built from the template and decide against it. It would fix the order of the two keys and make escaping awkward to follow. Splitting at the question mark, then at each ampersand, then at the first equals sign is short and easy to check. Keys may come in either order, and keys I do not know are skipped, because an extra query value does not change which file is meant.

The page part needs some tolerance as well. The template is relative, so in use it probably ends up behind a leading slash or a server address. I accept any prefix as long as the text before the question mark ends with the page and the character before the page, if there is one, is a slash. "/hawkscheduleserver/fileref.ashx?id=42&cksm=abc123" is accepted, while "oldhawkscheduleserver/fileref.ashx?id=42&cksm=abc123" is not, since there the page name is only the tail of a longer word. Page and keys compare without regard to case; the checksum value is left as it came.

Ambiguous input should fail rather than be guessed at. A path with two ids or two checksums is refused, and so is one that lacks either. The id is parsed with the invariant culture and an optional leading sign, and formatted with the invariant culture too. Id is a plain Int32 with no range check, so even a negative value makes the round trip, and the thread culture cannot alter the text.

A path holds two of the five fields. When FromServerPath builds a reference from it, DivisionId stays 0 and both names stay null. That instance is useful as a key, but it is not a full copy, and Equals against the complete reference fails as soon as the division or a name differs. I do not want to loosen Equals for this. Instead there is a separate question, MatchesServerPath, which compares only the id and checksum that the path really carries.

So that the two notions of sameness cannot drift apart, I move the id and checksum comparison out of Equals into a small private method and call it from both places. It still compares the ids first and then passes the checksums to ObjectUtility.Equals. Equals still asks the base class first, before it touches any field of the other instance, and goes on to the division id and names in the same order, so its results do not change.

The lookup follows from how the program already holds these objects: the synthetic node code keeps them in a Dictionary<int, FileReferenceData> and stores them under their Id. FindByServerPath takes such a dictionary, fetches by the id in the path and then checks the checksum. If the stored file has id 42 but checksum "def456", a path with "abc123" gives null rather than a different file. It compares the reference's own Id as well, so an entry filed under the wrong key is not returned. One place builds its dictionary from a separate fileId, which is probably the same number but still has to be checked.

Failure is reported according to what the caller asks. MatchesServerPath and FindByServerPath answer false and null for text that is not a path, since "no" is a fair answer to both questions. FromServerPath has to produce a reference, so it throws FormatException for malformed text and ArgumentNullException for null. The lookup also throws ArgumentNullException when the dictionary itself is null, because that is a mistake in the call and not a miss.

The new property has no setter and none of the member attributes that Checksum carries, so I expect the attribute-driven serializers to pass it by; that deserves one confirming check with the contract serializer in use. No stored layout needs a new entry, because the path is always derived from two values that are already kept. The comment at the top of the file speaks of several forms, so it gains a sentence about this one.

Tests should pin the exact text for Id 42 and "abc123", the round trip for "a+b/c=" and for a negative id, and null for a null, empty or 65-character checksum. On the reading side they should cover swapped keys, an extra key, a leading slash, a page name glued to a longer word, a missing key, a repeated id and an id that is not a number. A last group should confirm that the lookup misses on a wrong checksum, and that two references differing only in DivisionId match the same path while remaining unequal.

@@ -7,9 +7,14 @@
  * short strings that also carries the base class state. The binary path writes the base data first
  * and then a BSON form, and reading follows the same order. Equality combines base equality with
  * all five fields.
+ *
+ * One further form is the relative schedule server path. It carries only the id and the checksum,
+ * so a reference built from a path has no division id or names. A path can also be matched against
+ * a full reference, or looked up among references that are keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using MivoRia.Common.Core.IO;
@@ -33,8 +38,9 @@
         // ReSharper disable InconsistentNaming
         private int _id;
         /// <summary>
-        /// The serializer attribute caps the checksum at 64, and randomized checksums are 64
-        /// lowercase letters and digits. The setter itself does not check the length.
+        /// The serializer attribute caps the checksum at ChecksumLength, and randomized checksums
+        /// are that many lowercase letters and digits. The setter itself does not check the length,
+        /// so ServerPath checks it before it builds a path.
         /// </summary>
         private string _checksum;
         private int _divisionId;
@@ -72,7 +78,7 @@
         /// <summary>
         /// Gets the checksum.
         /// </summary>
-        [CPMember(2, Max = 64UL)]
+        [CPMember(2, Max = (ulong)ChecksumLength)]
         [ProtoBuf.ProtoMember(2)]
         [DataMember]
         public string Checksum
@@ -150,6 +156,27 @@
             get
             {
                 return CurrentVersionValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the relative schedule server path of the stored file, or null when the checksum is
+        /// missing or longer than the serializer allows. The path is derived from Id and Checksum,
+        /// so it is not part of any serialized layout.
+        /// </summary>
+        public string ServerPath
+        {
+            get
+            {
+                if (!IsServerPathChecksum(_checksum))
+                {
+                    return null;
+                }
+
+                // The checksum is escaped because the setter accepts any text, including
+                // characters that have a meaning of their own inside a query.
+                return String.Format(CultureInfo.InvariantCulture, ScheduleServerPath, _id,
+                                     Uri.EscapeDataString(_checksum));
             }
         }
 
@@ -185,7 +212,7 @@
                                                                                    CurrentVersionValue);
 
         private static readonly RandomizeParameter RandomizeChecksum =
-            new EnglishStringRandomizeParameter(RandomizeCheckSumKey, RandomizeStringCase.LowerAndNumbers, 64);
+            new EnglishStringRandomizeParameter(RandomizeCheckSumKey, RandomizeStringCase.LowerAndNumbers, ChecksumLength);
 
         /// <summary>
         /// Id and DivisionId are drawn using the bounds 1 and 100 unless a caller supplies its own
@@ -210,7 +237,22 @@
 
         #region Constants
 
-        private const string ScheduleServerPath = "hawkscheduleserver/fileref.ashx?id={0}&cksm={1}";
+        /// <summary>
+        /// The longest checksum that the serializer attribute allows. Randomized checksums have
+        /// exactly this length, and server paths refuse anything longer.
+        /// </summary>
+        private const int ChecksumLength = 64;
+
+        /// <summary>
+        /// The page and the two query keys are separate constants because reading a path needs them
+        /// one by one, while writing uses the combined template below.
+        /// </summary>
+        private const string ScheduleServerPage = "hawkscheduleserver/fileref.ashx";
+        private const string ScheduleServerIdKey = "id";
+        private const string ScheduleServerChecksumKey = "cksm";
+
+        private const string ScheduleServerPath =
+            ScheduleServerPage + "?" + ScheduleServerIdKey + "={0}&" + ScheduleServerChecksumKey + "={1}";
 
         // ReSharper disable InconsistentNaming
         private const byte ByteKeyId = 1;
@@ -272,6 +314,31 @@
             Version = fileReference.Version;
         }
 
+        /// <summary>
+        /// Creates a reference from a schedule server path. Only Id and Checksum are filled,
+        /// because the path carries nothing else.
+        /// </summary>
+        /// <param name="path">The path, with or without a leading slash or server address.</param>
+        /// <returns>A new reference that holds the id and checksum of the path.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="FormatException">The text is not a schedule server path.</exception>
+        public static FileReferenceData FromServerPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            int id;
+            string checksum;
+            if (!TryReadServerPath(path, out id, out checksum))
+            {
+                throw new FormatException("The text is not a schedule server path with one id and one checksum.");
+            }
+
+            return new FileReferenceData { Id = id, Checksum = checksum };
+        }
+
         #endregion
 
 
@@ -285,13 +352,38 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(FileReferenceData other)
         {
-            // Base equality is checked first. Checksum goes through ObjectUtility.Equals, while
-            // the names use the static String.Equals, which is ordinal and treats two nulls as
-            // equal.
-            return base.Equals(other) && _id.Equals(other._id) &&
-                    ObjectUtility.Equals(_checksum, other._checksum) && _divisionId.Equals(other._divisionId) &&
+            // Base equality is checked first. Id and checksum are compared by IsSameStoredFile,
+            // while the names use the static String.Equals, which is ordinal and treats two nulls
+            // as equal.
+            return base.Equals(other) && IsSameStoredFile(other._id, other._checksum) &&
+                    _divisionId.Equals(other._divisionId) &&
                     String.Equals(_fileName, other._fileName) &&
                     String.Equals(_fileReferenceName, other._fileReferenceName);
+        }
+
+        /// <summary>
+        /// Indicates whether a schedule server path points at the file of this reference. Division
+        /// id and names are not compared, because the path does not carry them.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>
+        /// true if the path holds the id and checksum of this reference; false if it holds others
+        /// or is not a schedule server path.
+        /// </returns>
+        public bool MatchesServerPath(string path)
+        {
+            int id;
+            string checksum;
+            return TryReadServerPath(path, out id, out checksum) && IsSameStoredFile(id, checksum);
+        }
+
+        /// <summary>
+        /// Compares the two values that identify a stored file. Equals and the server path checks
+        /// share it, so they always agree on what the same file is.
+        /// </summary>
+        private bool IsSameStoredFile(int id, string checksum)
+        {
+            return _id.Equals(id) && ObjectUtility.Equals(_checksum, checksum);
         }
         #endregion
 
@@ -321,6 +413,118 @@
             }
         }
 
+        #region Server Path
+
+        /// <summary>
+        /// Finds the reference that a schedule server path points at.
+        /// </summary>
+        /// <param name="references">The known references, keyed by id.</param>
+        /// <param name="path">The path to look up.</param>
+        /// <returns>
+        /// The matching reference, or null when the id is unknown, the checksum differs or the text
+        /// is not a schedule server path.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The references are null.</exception>
+        public static FileReferenceData FindByServerPath(IDictionary<int, FileReferenceData> references, string path)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            int id;
+            string checksum;
+            FileReferenceData candidate;
+            if (!TryReadServerPath(path, out id, out checksum) || !references.TryGetValue(id, out candidate))
+            {
+                return null;
+            }
+
+            // The key alone is not enough: the checksum may belong to other contents, and the entry
+            // may be filed under a key that is not its own id.
+            return candidate != null && candidate.IsSameStoredFile(id, checksum) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Reads the id and checksum from a schedule server path. The out values are meaningful
+        /// only when the result is true.
+        /// </summary>
+        private static bool TryReadServerPath(string path, out int id, out string checksum)
+        {
+            id = 0;
+            checksum = null;
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0 || !IsScheduleServerPage(path.Substring(0, queryStart)))
+            {
+                return false;
+            }
+
+            // The keys may come in any order, and unknown keys are skipped. A repeated id or
+            // checksum makes the path ambiguous, so it is refused.
+            bool hasId = false;
+            foreach (string pair in path.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, separator);
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                if (String.Equals(key, ScheduleServerIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasId || !Int32.TryParse(value, NumberStyles.AllowLeadingSign,
+                                                 CultureInfo.InvariantCulture, out id))
+                    {
+                        return false;
+                    }
+                    hasId = true;
+                }
+                else if (String.Equals(key, ScheduleServerChecksumKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (checksum != null || !IsServerPathChecksum(value))
+                    {
+                        return false;
+                    }
+                    checksum = value;
+                }
+            }
+
+            return hasId && checksum != null;
+        }
+
+        /// <summary>
+        /// Accepts the page alone or behind a prefix that ends with a slash, so a server address in
+        /// front is fine but a longer word that merely ends like the page is not.
+        /// </summary>
+        private static bool IsScheduleServerPage(string page)
+        {
+            if (!page.EndsWith(ScheduleServerPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int prefixLength = page.Length - ScheduleServerPage.Length;
+            return prefixLength == 0 || page[prefixLength - 1] == '/';
+        }
+
+        /// <summary>
+        /// Writing and reading apply the same rule, so every path that ServerPath returns can be
+        /// read back.
+        /// </summary>
+        private static bool IsServerPathChecksum(string checksum)
+        {
+            return !String.IsNullOrEmpty(checksum) && checksum.Length <= ChecksumLength;
+        }
+
+        #endregion
+
         #region Protobuf IO Functions
 
         #region Json
